When the start page's update check finds a newer version, it shows an alert and opens the store, and then forgets about it. If the user comes back without updating, the page gives no sign that an update is waiting. The only way back to the store is another full check. The check can also start again while one is still loading or while its alert is open, which stacks loading masks and alerts. The page should keep the result of the last check and show the newer version next to the app's version. It should let the user open the store again later. It should run only one check at a time.

Today `OnCheckForUpdate` returns at once when there is no connection. Otherwise it shows a loading mask and asks `CrossLatestVersion.Current.IsUsingLatestVersion()`. It logs and returns on an exception, and hides the mask in the finally. Then it branches. If the app is behind, it awaits an alert and opens the store. If it is current, it sets `Settings.ShouldCheckForUpdate = false`. Nothing about the outcome is kept on the view model. `AppVersion` is a get-only property filled once in the constructor, so the label the page shows can never change. Once the alert closes and the store has been opened, the page is back to exactly the state it had before the check.

That is the gap. A user who taps the alert's only button, glances at the store and comes back has nothing on the start page that says an update exists. There is no command that opens the store without running the whole check again, with its mask and its alert. The page runs the check by executing `CheckForUpdateCommand` itself, and the command can also be bound to a button. Nothing stops a second execution while the first is still awaiting the version lookup or sitting on the alert. Each run shows its own mask, and each run that finds a newer version awaits its own alert and then opens the store again.

I want the view model to hold the outcome as state the page can bind to. `IsUpdateAvailable` is set by a check that finds a newer version and cleared by one that does not. `LatestVersion` holds the store's version number when it is known. `AppVersion` becomes a property with a backing field and a private setter through `SetProperty`. It then raises change notification when the label moves from "Version 1.2.0" to "Version 1.2.0 (1.3.0 available)". The public getter keeps its name and type, so existing bindings keep working. A new `UpdateAppCommand` opens the store again, but only when a check has found something newer. Before that it does nothing, so a button bound to it early cannot send the user to the store for no reason.

I could make `AppVersion` a computed property that reads the other two. But the only change-notification helper this class uses is `SetProperty(ref field, value)`, so a computed property would never announce itself. I keep a small `FormatAppVersion` helper instead, assign its result to `AppVersion` in the constructor, and assign it again in both branches of the check. In the constructor `IsUpdateAvailable` is still false, so the label is "Version " plus the assembly version to three parts, the same text as today. The assembly version goes into a readonly `installedVersion` field so the helper can rebuild the label later.

The store's version number comes from `GetLatestVersionNumber()` on the same `CrossLatestVersion.Current`. I only ask for it when `IsUsingLatestVersion()` said false, so an up-to-date app makes no extra request. It runs inside the same outer try, so the loading mask stays up for both calls and the existing finally still hides it. Its failure must not cost the user the alert, because today a successful first call is enough to reach the alert and the store. So that one call gets its own try with an empty catch, and the number simply stays null. The label then reads "(update available)" instead of naming a version. The local is called `storeVersion` so it does not shadow the new `latestVersion` field.

For the one-at-a-time rule I split the method. `OnCheckForUpdate`, which the command calls, becomes a short wrapper. It returns when a private `isCheckingForUpdate` flag is set. Otherwise it sets the flag, awaits the old body (now named `CheckForUpdate`) and clears the flag in a finally. Resetting the flag at every exit inside the body would also work. But then an exception thrown by `DisplayAlert` or `OpenAppInStore` would leave it set for good, and the finally covers every path. The flag covers the whole body, including the awaited alert and the store call, so a second tap while the alert is open is ignored too. The command runs on the UI thread and every await resumes there, so a plain bool is enough.

The branch logic keeps its order and texts. When behind, the state is recorded before the alert: `LatestVersion`, then `IsUpdateAvailable = true`, then the label. The page therefore already shows the pending update when the alert appears, and still shows it when the user returns from the store. The alert text, its "Update" button and the store opening after it stay as they are. The existing comment about the store opening however the alert is dismissed stays true. When current, the else branch gains braces and clears `LatestVersion` and `IsUpdateAvailable` before refreshing the label. `Settings.ShouldCheckForUpdate = false` is still set as before. The offline early return and the catch's early return both leave the state from the previous check untouched, which is what I want. A failed or skipped check should not hide an update that an earlier check found.

Take an installed 1.2.0 and a store at 1.3.0. Today the label is "Version 1.2.0" before and after the check, the alert shows, the store opens, and nothing else changes. Afterwards the label reads "Version 1.2.0 (1.3.0 available)", `IsUpdateAvailable` is true, and `UpdateAppCommand` opens the store again on demand. If the version number lookup throws, the label reads "Version 1.2.0 (update available)" and the alert and store behave the same. Now take an installed 1.3.0 that matches the store. Today and afterwards the label is "Version 1.3.0" and the setting is cleared. The only difference is that a pending state left over from an earlier check is now cleared.

The page reads `CarouselItemSource` and `CarouselPosition` and executes `CheckForUpdateCommand(null)`. None of these change in name, type or behaviour. The page's markup will need a binding to `UpdateAppCommand` and probably to `IsUpdateAvailable` to make use of this, but that lives in the view and does not block the view model change. The dashboard's own check is described as the same check. It probably deserves the same treatment later, but that is outside this class.

Tests should pin several things down. The constructor label equals "Version " plus the three-part assembly version. A check reporting "not latest" with a version number sets `IsUpdateAvailable`, `LatestVersion` and the label before the alert is awaited. A failing version lookup still reaches the alert and the store. A "latest" result clears the state and sets `Settings.ShouldCheckForUpdate` to false. `UpdateAppCommand` does not open the store while `IsUpdateAvailable` is false. A second execution of `CheckForUpdateCommand` while the first is awaiting the alert returns without showing anything. The flag is cleared again after an exception from the store call.

@@ -26,7 +26,8 @@
         {
             // Filled here, because HomeView reads the banners right after InitializeComponent.
             CarouselItemSource = new List<string> { "banner1.jpg", "banner2.jpg", "banner3.jpg", "banner4.jpg" };
-            AppVersion = "Version " + typeof(HomeViewModel).GetTypeInfo().Assembly.GetName().Version.ToString(3);
+            installedVersion = typeof(HomeViewModel).GetTypeInfo().Assembly.GetName().Version.ToString(3);
+            AppVersion = FormatAppVersion();
         }
 
         public List<string> CarouselItemSource { get; }
@@ -44,7 +45,37 @@
         public string FacebookUrl => "https://www.facebook.com/jalvalia";
         public string TwitterUrl => "https://twitter.com/jalvalia";
         public string InstagramUrl => "https://www.instagram.com/jalvalia";
-        public string AppVersion { get; }
+        readonly string installedVersion;
+
+        // "Version x.y.z", followed by the store's version once a check has found a newer one.
+        string appVersion;
+        public string AppVersion
+        {
+            get { return appVersion; }
+            private set { SetProperty(ref appVersion, value); }
+        }
+
+        bool isUpdateAvailable;
+        public bool IsUpdateAvailable
+        {
+            get { return isUpdateAvailable; }
+            private set { SetProperty(ref isUpdateAvailable, value); }
+        }
+
+        // Null when the number is unknown or when nothing newer was found.
+        string latestVersion;
+        public string LatestVersion
+        {
+            get { return latestVersion; }
+            private set { SetProperty(ref latestVersion, value); }
+        }
+
+        string FormatAppVersion()
+        {
+            var label = "Version " + installedVersion;
+            if (!IsUpdateAvailable) return label;
+            return label + (string.IsNullOrEmpty(LatestVersion) ? " (update available)" : " (" + LatestVersion + " available)");
+        }
 
         #region COMMANDS
 
@@ -56,24 +87,58 @@
         /// </summary>
         public ICommand FollowOnSocialCommand => new Command<string>(url => Device.OpenUri(new Uri(url)));
         public ICommand CheckForUpdateCommand => new Command(async () => await OnCheckForUpdate());
+        public ICommand UpdateAppCommand => new Command(async () => await OnUpdateApp());
 
         #endregion
+
+        bool isCheckingForUpdate;
+
+        /// <summary>
+        /// Runs one check at a time: an execution while a check is still loading or showing its
+        /// alert is ignored.
+        /// </summary>
+        async Task OnCheckForUpdate()
+        {
+            if (isCheckingForUpdate) return;
+
+            isCheckingForUpdate = true;
+            try
+            {
+                await CheckForUpdate();
+            }
+            finally
+            {
+                isCheckingForUpdate = false;
+            }
+        }
 
         /// <summary>
         /// The same check as the dashboard's: an up-to-date app is not checked again this run.
         /// </summary>
-        async Task OnCheckForUpdate()
+        async Task CheckForUpdate()
         {
             // Offline: returns silently and leaves ShouldCheckForUpdate as it was.
             if (CheckConnection.DoINotHaveInternet()) return;
 
             DialogService.ShowLoading("", Acr.UserDialogs.MaskType.Black);
-            // Declared outside the try so it can be read after finally; the catch returns, so it
-            // is only read once assigned.
+            // Declared outside the try so they can be read after finally; the catch returns, so
+            // isLatest is only read once assigned.
             bool isLatest;
+            string storeVersion = null;
             try
             {
                 isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+                if (!isLatest)
+                {
+                    try
+                    {
+                        storeVersion = await CrossLatestVersion.Current.GetLatestVersionNumber();
+                    }
+                    catch (Exception)
+                    {
+                        // Only for the label: without the number the update is still offered.
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -88,13 +153,33 @@
 
             if (!isLatest)
             {
+                // Recorded before the alert, so the page keeps offering the store if the user comes
+                // back without updating.
+                LatestVersion = storeVersion;
+                IsUpdateAvailable = true;
+                AppVersion = FormatAppVersion();
                 // Awaited first; once the alert is closed, the store opens however the alert was
                 // dismissed.
                 await DialogService.DisplayAlert("New Version!", "There is a new version of this app available! Please update to enjoy the latest features!".ToUpper(), "Update");
                 await CrossLatestVersion.Current.OpenAppInStore();
             }
             else
+            {
+                LatestVersion = null;
+                IsUpdateAvailable = false;
+                AppVersion = FormatAppVersion();
                 Settings.ShouldCheckForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the store again for an update found by an earlier check; does nothing before one
+        /// has been found.
+        /// </summary>
+        async Task OnUpdateApp()
+        {
+            if (!IsUpdateAvailable) return;
+            await CrossLatestVersion.Current.OpenAppInStore();
         }
     }
 }
